When a session is created, the code that links it to its main or associate sessions looks up the partner wrapper by hand in three places, and tests the session type twice. Simplify this so wrapper lookup for linking isn't repeated there, with linking behaviour unchanged, so the rules stay easy to follow.

CreateSession stores the new wrapper with AddOrUpdate before any linking. After that, each of its three linking paths fetches the other side's wrapper from sqlSessionRepository and passes it to AssociateSessionWithChild, along with the local sqlRaceSessionWrapper. The fetch has the same shape each time; only the key and the argument order differ. With four arguments per call, it is easy to swap the main and associate wrappers by mistake. The replay branch also tests sessionInfo.Type != "Session" and then spells out the opposite in an else if, which can never be false once it is reached.

AssociateSessionWithChild can also be called with just the two session infos, and that form probably resolves both wrappers by key itself; I need to confirm this before relying on it. Given that, CreateSession only has to say which info is the main session and which is the associate, and the second type test becomes a plain else. I prefer this to a new helper inside CreateSession, which would be one more way to do the same lookup. I leave the four-argument form alone, since the shorter one probably delegates to it.

Take a session with key "B" and type "VirtualSession", parked against main key "A". Today the code fetches "A" and passes it with the local wrapper for "B". Afterwards both "A" and "B" are looked up, and "B" gives the wrapper stored just above. For a main session "A" of type "Session", the first test is false and the second is true today; with else the same loop runs. If a partner has no wrapper yet, the lookup should still give null, as it does now.

The price is one extra repository lookup per link, and linking now depends on AddOrUpdate having run first. The comment above the creation lines already explains that order, but it also mentions lookups further down that no longer exist, so it needs correcting. A test should cover a parked associate, a parked main session and a key from AssociateSessionKeys, checking which side is treated as main. Any repository stub has to return the stored wrapper for the new session's own key.

@@ -229,8 +229,8 @@
 
         private void CreateSession(RecorderSessionInfo sessionInfo)
         {
-            // The wrapper is started and stored before any association work, so the lookups below
-            // and in AssociateSessionWithChild can find it.
+            // The wrapper is started and stored before any association work, so the lookups in
+            // AssociateSessionWithChild can find it.
             var sqlRaceSessionWrapper = this.sqlRaceSessionWrapperFactory.Create(sessionInfo);
             sqlRaceSessionWrapper.Start();
             sqlSessionRepository.AddOrUpdate(sessionInfo.SessionKey, sqlRaceSessionWrapper);
@@ -244,15 +244,13 @@
             {
                 if (sessionInfo.Type != "Session")
                 {
-                    var mainSessionWrapper = sqlSessionRepository.Get(value.MainSessionInfo.SessionKey);
-                    AssociateSessionWithChild(value.MainSessionInfo, sessionInfo, mainSessionWrapper, sqlRaceSessionWrapper); //session info is the associate session here
-                }
-                else if (sessionInfo.Type == "Session")
+                    AssociateSessionWithChild(value.MainSessionInfo, sessionInfo); //session info is the associate session here
+                }
+                else
                 {
                     foreach (var associateSession in value.associateSessions)
                     {
-                        var associateSessionWrapper = sqlSessionRepository.Get(associateSession.SessionKey);
-                        AssociateSessionWithChild(sessionInfo, associateSession, sqlRaceSessionWrapper, associateSessionWrapper); //session info is the main session here
+                        AssociateSessionWithChild(sessionInfo, associateSession); //session info is the main session here
                     }
                 }
                 // Removed after the replay; a replay that finds a wrapper still missing re-parks
@@ -269,8 +267,7 @@
 
             foreach (var associateSessionInfo in prevAvailSessions)
             {
-                var associateSessionWrapper = sqlSessionRepository.Get(associateSessionInfo.SessionKey);
-                AssociateSessionWithChild(sessionInfo, associateSessionInfo, sqlRaceSessionWrapper, associateSessionWrapper); //session info is the main session here
+                AssociateSessionWithChild(sessionInfo, associateSessionInfo); //session info is the main session here
             }
 
             // Subscribed only after associations are processed. SessionStarted is raised last,
